The select-all checkbox on the voice notes, audio and document panels can be clicked even when the panel shows no items. For an empty category that marks the whole category as selected although nothing is there. It should be disabled whenever its panel has nothing to act on.

Today `ShowAllSelectedCommand` uses `this.IsScaningComplete == true` as its only can-execute check. Once the scan finishes, every select-all toggle is enabled, whether or not its panel lists anything. Take a finished scan where the voice notes list is empty and the user ticks its toggle with ("data_VoiceNotesSelectedAll", true). The loop does nothing. If the category itself is also empty, `VoiceNotesInfoFiles.Count == VoiceNotesClassification.AllDataFileInfos.Count` holds as 0 == 0. So `VoiceNotesCheckState` becomes true, the "VoiceNotes" entry's `IsSelected` becomes true, and `ChangeAllDataSelected` then runs as if something had been chosen. The UI ends up showing a checked category that holds nothing.

I would rather stop the click than make the execute path ignore it. The toggle would otherwise still look active and flip its own check mark with no effect. The can-execute delegate already receives the same parameter as the execute delegate, so it can read the panel key from the `Tuple<bool?, string>` and check that panel's shown list. I am moving that logic into a private helper, `CanToggleAllSelected`, because an inline lambda with three key comparisons would be hard to read. The helper keeps the scan-complete rule as its first check.

For edge cases, a parameter that is not the expected tuple, or a key that matches none of the three panels, keeps today's answer. It returns true whenever the scan is complete, so bindings I have not checked behave as before. A panel whose shown list is empty because of filtering, while its category still has items, also becomes disabled. That is intended, since the toggle only acts on shown items. Re-evaluation probably depends on the command infrastructure requerying, as the scan-complete condition already does. The header comment says the command runs only when `IsScaningComplete` is true, so I am updating it to describe the new rule.

With the new lines, ("data_VoiceNotesSelectedAll", true) and an empty voice notes list give false from can-execute, so no state changes. With two shown audio items, ("data_AudioSelectedAll", true) still gives true and behaves as today. A test should cover an empty list, a non-empty list, an unknown key and an incomplete scan.

@@ -4,7 +4,8 @@
  * the panel. The matching branch sets IsChecked on each item in that panel's shown list. It then
  * works out the category's three-way check state from its full item set, copies that state onto
  * the matching SelecteCheckListInfo entry, and finally calls ChangeAllDataSelected. The command
- * can run only when IsScaningComplete is true.
+ * can run only when IsScaningComplete is true and, for a recognised panel key, when that panel's
+ * shown list holds at least one item.
  */
 using AppService.Core;
 using BusinessDataRecovery.Common;
@@ -142,7 +143,34 @@
                     }
                     // This call runs after whichever branch ran, and also when no key matched.
                     ChangeAllDataSelected();
-                }, (b) => this.IsScaningComplete == true);
+                }, (b) => CanToggleAllSelected(b));
+            }
+        }
+
+        /// <summary>
+        /// Allows the select-all toggle only after scanning and only when the named panel shows items.
+        /// </summary>
+        private bool CanToggleAllSelected(object p)
+        {
+            if (this.IsScaningComplete != true)
+            {
+                return false;
+            }
+            Tuple<bool?, string> tuple = p as Tuple<bool?, string>;
+            if (tuple == null)
+            {
+                return true;
+            }
+            switch (tuple.Item2)
+            {
+                case "data_VoiceNotesSelectedAll":
+                    return VoiceNotesInfoFiles.Count > 0;
+                case "data_AudioSelectedAll":
+                    return AudioInfoFiles.Count > 0;
+                case "data_DocumentSelectedAll":
+                    return DocumentInfoFiles.Count > 0;
+                default:
+                    return true;
             }
         }
 
